The contact dialog gives no sign when it is opened read-only. The caption reads "Care Provider Contact" or "Company Contact" either way, so a user without edit rights sees no reason why nothing can be changed. The dialog also cannot be left from the keyboard. Escape does nothing, and the only way out is the editor's Cancel button or the window's close box. Pressing Escape should close the dialog with Cancel, as the Cancel button does, but it must not do so while a drop-down list is open. A contact shown read-only should say so in its title.

The class wraps `EditContactFrm` in a skinned form and offers four entry points. Two open an existing contact for viewing or editing, `ShowDialogForViewEditCareProvider` and `ShowDialogForViewEditCompany`. The other two add a new care provider or company. Each one sets `Caption` to a fixed text, hands the frame its data together with the dialog itself, and calls `ShowDialog(parent)`. The two view/edit methods also take a `readOnly` flag and pass it straight to `frmContact.SetReadOnly`. Nothing else in the dialog uses that flag.

The first gap is the caption. "Company Contact" is shown whether the user may edit or not. The list control opens these dialogs with `readOnly: !_editAllowed`, so users without edit rights regularly get a window that looks editable but is not. The frame probably greys out its fields, but the title says nothing about it. The dialog already has both the caption and the flag at hand, so it is the right place to say it.

The second gap is the keyboard. The class comment says the editor's Cancel closes the dialog with Cancel, and that is the only exit besides the close box. Nothing in this class handles Escape, and no `CancelButton` is set in `InitializeComponent`. That is most noticeable in read-only mode, where viewing is the only thing the user can do and a quick Escape is the natural way out.

I could set `CancelButton` to the frame's Cancel button. But that button lives inside `EditContactFrm` and this class has no handle on it, so I would have to reach into the frame, which I want to avoid. Overriding `ProcessCmdKey` on the dialog keeps the whole change in this class. Keystrokes from any control inside the frame bubble up to it. Setting `DialogResult = DialogResult.Cancel` on a modal form closes it with the same result the Cancel button produces, so callers see nothing new. `ContactListControl` checks for `DialogResult.OK` on three of its calls and ignores the result of the care-provider view/edit call, and `DuplicateContactListControl` ignores the result and reads `Contact`. Neither needs to change. I also check `Modal` so that a form shown non-modally, which none of the callers do, is left alone.

The main edge case is an open drop-down. When a combo box's list is open, Escape should only fold the list away, not throw away the whole dialog. Inside the frame, `Form.ActiveControl` probably points at the frame itself, a user control and therefore a `ContainerControl`, not at the focused field. So I walk down through the `ActiveControl` chain until I reach a control that is not a container, and check whether that is a `ComboBox` with `DroppedDown` set. If it is, I hand the key to `base.ProcessCmdKey` unchanged, so the combo behaves as it does today. Other keys also go to the base untouched.

For the caption, I add one private helper that takes the base text and the flag and appends " (read only)" when the flag is set. It gets used in all four entry points. The add-new ones always pass `false`, because they have no read-only mode, and their titles stay exactly as they are. I keep the present order: the caption is set before the frame's `ShowFrameFor...` call, because the frame receives `this` and might well adjust the dialog itself. Likewise `SetReadOnly` is still called only on the view/edit paths. The add-new paths never call it today, and I do not want to start calling it with `false` there without knowing what it resets. The suffix becomes a private constant, and the class comment is updated to mention Escape and the read-only title, so the comment stays true.

Two examples. First, `ShowDialogForViewEditCompany(parent, contact, readOnly: true)`. Today the title is "Company Contact" and Escape does nothing. With the change the title is "Company Contact (read only)", and Escape closes the dialog with `DialogResult.Cancel`. The list control then takes its existing `!= DialogResult.OK` branch. Second, `ShowDialogForAddNewCareProvider(parent)`. The title stays "New Care Provider Contact". If the user has the specialty combo open and presses Escape, only the list closes. A second Escape closes the dialog with Cancel, and the caller does not build a new `ContactInfoNS`.

One thing I accept knowingly: in edit mode, Escape now discards unsaved entries the same way the Cancel button does. The class comment describes that button as simply closing with Cancel, with no confirmation at the dialog level, so Escape matches it. If the frame ever adds an unsaved-changes prompt, it would belong to both exits.

A test should pin down four things. The caption gets the suffix when `readOnly` is true and stays unchanged when it is false, for both view/edit methods. The add-new captions do not change at all. Escape on a shown dialog produces `DialogResult.Cancel`. Escape while a combo inside the frame is dropped down leaves the dialog open. Public names, signatures and defaults stay as they are, so every existing call still compiles and gets the same result.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The contact editor (EditContactFrm) in a dialog of its own: its Save closes the dialog with
     /// OK once the contact is stored (it keeps the dialog open while an entry is wrong), its Cancel
-    /// closes it with Cancel.
+    /// closes it with Cancel. Escape closes it with Cancel as well, unless a drop-down list is open.
+    /// A contact shown read-only says so in the caption.
     /// </summary>
     public class EditContactDialog : SkinnedFormBase
     {
+        private const string ReadOnlyCaptionSuffix = " (read only)";
+
         private EditContactFrm frmContact;
 
         public EditContactDialog()
@@ -39,7 +42,7 @@
         public DialogResult ShowDialogForViewEditCareProvider(Form parent, ContactNS contact, Guid? patientId = null,
             ContactInfoNS pcpContactInfo = null, bool readOnly = false)
         {
-            Caption = "Care Provider Contact";
+            SetCaption("Care Provider Contact", readOnly);
             frmContact.ShowFrameForViewEditCareProvider(contact, patientId, pcpContactInfo, this, true);
             frmContact.SetReadOnly(readOnly);
             return ShowDialog(parent);
@@ -47,7 +50,7 @@
 
         public DialogResult ShowDialogForViewEditCompany(Form parent, ContactNS contact, bool readOnly = false)
         {
-            Caption = "Company Contact";
+            SetCaption("Company Contact", readOnly);
             frmContact.ShowFrameForViewEditCompany(contact, this);
             frmContact.SetReadOnly(readOnly);
             return ShowDialog(parent);
@@ -55,16 +58,48 @@
 
         public DialogResult ShowDialogForAddNewCareProvider(Form parent, Guid? patientId = null, ContactInfoNS pcpContactInfo = null)
         {
-            Caption = "New Care Provider Contact";
+            SetCaption("New Care Provider Contact", false);
             frmContact.ShowFrameForAddNewCareProvider(patientId, pcpContactInfo, this);
             return ShowDialog(parent);
         }
 
         public DialogResult ShowDialogForAddNewCompany(Form parent, Guid? patientId = null)
         {
-            Caption = "New Company Contact";
+            SetCaption("New Company Contact", false);
             frmContact.ShowFrameForAddNewCompany(patientId, this);
             return ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Escape closes the shown dialog with Cancel, like the editor's Cancel, but leaves an open
+        /// drop-down list to close itself first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Modal && !IsDropDownOpen())
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetCaption(string caption, bool readOnly)
+        {
+            Caption = readOnly ? caption + ReadOnlyCaptionSuffix : caption;
+        }
+
+        private bool IsDropDownOpen()
+        {
+            Control focused = ActiveControl;
+            var container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            var combo = focused as ComboBox;
+            return combo != null && combo.DroppedDown;
         }
 
         private void InitializeComponent()
